When a one-finger drag ends, the map stops dead on the frame the finger lifts, however fast it was moving. Crossing a large map therefore takes many short strokes and feels stiff. A quick drag should be able to carry on briefly after release, slowing smoothly to rest and never leaving the map rectangle. A new touch, a pinch or a call to Initialize should stop the motion at once, and a finger that comes to rest before lifting should not fling the view. The coasting duration should be adjustable per scene and off by default, so existing scenes keep their current behaviour.

The camera only moves with the finger while a single touch reports Moved. That branch finds the ground point under the finger, subtracts the anchor v3OrgMouse and shifts PanCamera by the negative of that difference. When the finger lifts, the touch reports Ended, which neither one-finger branch handles, and on the following frames the touch count is zero, which nothing in Update handles either. No speed is remembered anywhere, so the view simply stays where the last Moved frame put it. That is the stiffness I want to remove.

The missing piece is a velocity that outlives the touch. I keep two values: the current glide velocity on the ground plane and the seconds of glide left. One public field, GlideTime, sets how long a release coasts. It has no initializer, so it is zero unless somebody sets it. With zero, the time left is always zero and the glide method returns before touching the camera, which leaves existing scenes alone.

For the speed I could use the touch's deltaPosition, but that is in pixels and would need converting to ground units through the current orthographic size. The drag already works in world units, so I measure how far the camera actually moved instead. Reading the position before the compound assignment and again after SetPosition matters here: SetPosition clamps x and z, so a drag pushing against the edge of the map measures as no movement on that axis. A view held at the border builds up no outward speed to release.

A single frame is a poor sample, because touch hardware and the display do not always tick together and a steady drag can alternate between Moved and Stationary. I blend each frame into the stored velocity over a window of 0.05 seconds. At 60 frames per second that means one third of the new sample each frame. The price is that a flick lasting only a frame or two starts its glide slower than the finger really moved, which I accept in exchange for a release that does not depend on one noisy reading.

Stationary frames have to feed that average too, with zero movement. Otherwise someone who drags fast, pauses to look and then lifts would see the map shoot away. At 60 frames per second each still frame keeps two thirds of the speed, so 30 units per second falls to about 2.6 after six frames and about 0.23 after twelve. Ended keeps the velocity, since that is the real release. Canceled drops it, because the system taking the touch away is not a flick.

Take a steady drag that moves the camera 0.5 units in x per frame at 60 frames per second, released at x = 0. Under the present lines the view rests at 0. Under the new ones, with GlideTime at 0.5 and the average settled at 30 units per second, the first glide frame lowers the speed to 29 and moves the view about 0.49 units. The whole glide covers 30 times 0.5 divided by 2, so the view rests at 7.5. If TopRight.x is 5, SetPosition holds it at 5 instead.

I prefer a linear slowdown to an exponential one. An exponential decay never quite reaches zero, so it needs a cut-off threshold and creeps towards the end, whereas a linear one ends exactly when the time runs out. Averaging the speed at the start and end of each step makes the travelled distance independent of frame rate, apart from rounding. The step is capped at the time left, so one long frame finishes the glide without overshooting. I use unscaled time because the drag itself does not depend on time scale, and a paused game should not freeze a glide halfway.

Several things must end a glide. A new single touch goes through the anchoring branch, which also serves the first one-finger frame after a pinch, so clearing there covers both and lets a tap catch a moving map. Two or more fingers clear it at the top of Update, so a pinch whose fingers both lift together cannot resume a drag from before it. Initialize clears it as well: whoever calls it probably wants the view to stay at the given position, not drift off with leftover speed.

The glide moves the camera through the same SetPosition, so it follows the same height and rectangle as a drag. On a diagonal glide that meets one edge, the clamped axis holds while the other keeps moving, which reads as sliding along the border and seems right.

Tests should pin down that a zero GlideTime leaves the camera still after release, that a settled 30 units per second with half a second of glide travels 7.5 units at both 30 and 60 frames per second, and that a target beyond TopRight stops on the bound. They should also check that a tap, a pinch, a cancelled touch and Initialize each leave no remaining motion. Touch input probably has to be simulated for that, so a play-mode check on a device is worth doing as well to judge the feel of the 0.05 second window.

@@ -18,6 +18,18 @@
         public Vector2 BottomLeft;
         public Vector2 TopRight;
 
+        /// <summary>
+        /// Seconds a released drag keeps coasting before the view rests. 0 stops the view as soon
+        /// as the finger lifts.
+        /// </summary>
+        public float GlideTime;
+
+        // Window, in seconds, over which the drag speed is averaged.
+        private const float GlideSampleTime = 0.05f;
+
+        private Vector3 _GlideVelocity;
+        private float _GlideLeft;
+
         private bool _IsDragging;
         private Vector2 _LastPos;
         private Plane _MapPlane = new Plane(Vector3.up, Vector3.zero);
@@ -36,6 +48,16 @@
 
         private void Update()
         {
+            if (Input.touchCount == 0)
+            {
+                Glide();
+            }
+            else if (Input.touchCount > 1)
+            {
+                // Speed from a drag before a pinch must not come back after it.
+                StopGlide();
+            }
+
             if (Input.touchCount == 1)
             {
                 Touch touch = Input.GetTouch(0);
@@ -49,6 +71,7 @@
                     v3OrgMouse = ray.GetPoint(enter);
                     v3OrgMouse.y = 0;
                     _Coiso = false;
+                    StopGlide();
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
@@ -58,10 +81,21 @@
                     v3NewMouse.y = 0;
 
                     var t = PanCamera.transform;
+                    var before = t.position;
                     // Moving the camera by minus the ground delta keeps the anchored point under
                     // the finger. The compound assignment writes the unclamped position first,
                     // then SetPosition overwrites it with the height fixed and x, z clamped.
                     SetPosition(t.position -= (v3NewMouse - v3OrgMouse));
+                    TrackGlide(t.position - before);
+                }
+                else if (touch.phase == TouchPhase.Stationary)
+                {
+                    // A finger that rests before lifting should not fling the view.
+                    TrackGlide(Vector3.zero);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    StopGlide();
                 }
             }
             else if (Input.touchCount == 2)
@@ -88,7 +122,42 @@
 
         public void Initialize(Vector3 position)
         {
+            StopGlide();
             SetPosition(position);
+        }
+
+        /// <summary>
+        /// Blends one frame of camera movement into the speed a released drag starts coasting with.
+        /// </summary>
+        private void TrackGlide(Vector3 moved)
+        {
+            moved.y = 0;
+            var dt = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+            _GlideVelocity = Vector3.Lerp(_GlideVelocity, moved / dt, dt / GlideSampleTime);
+            _GlideLeft = GlideTime;
+        }
+
+        private void Glide()
+        {
+            if (_GlideLeft <= 0f)
+            {
+                return;
+            }
+
+            var dt = Mathf.Min(Time.unscaledDeltaTime, _GlideLeft);
+            var left = _GlideLeft - dt;
+            // The speed falls linearly to zero. Moving by the mean of its start and end values
+            // keeps the distance the same at any frame rate.
+            var velocity = _GlideVelocity * (left / _GlideLeft);
+            SetPosition(PanCamera.transform.position + (_GlideVelocity + velocity) * (0.5f * dt));
+            _GlideVelocity = velocity;
+            _GlideLeft = left;
+        }
+
+        private void StopGlide()
+        {
+            _GlideVelocity = Vector3.zero;
+            _GlideLeft = 0f;
         }
 
         private void SetPosition(Vector3 position)
